The alternate process shape can only be created from two opposite corners. A caller who holds a position and a size has to work out the far corner by hand, and passing width and height as the last two numbers compiles but silently gives a wrong box. Inside a shape container it is tighter still: only four separate integers are accepted, not even a pair of points. Please let the shape be created from a bounding rectangle, with or without a container, and from two points within a container. The documentation should say plainly that the integers are corners. Existing calls must behave as before.

Every way of building this shape comes down to a start point and an end point. The constructor that takes a container and four integers calls the base constructor with the container, then stores `new Point(x1, y1)` as `StartPoint` and `new Point(x2, y2)` as `EndPoint`. The comment there says that whatever is passed is stored unchanged, so nothing downstream in this constructor notices when the second pair is not really a corner.

That matters because a flowchart box is usually thought of as a position plus a size, and the type for that, `Rectangle`, lives in `System.Drawing`, which the file already imports for `Point`. Today someone with a rectangle must spell out its edges. The tempting shortcut, handing over x, y, width and height, fits the four-integer signature perfectly. The parameter documentation does say "last point", but a signature of four integers is easy to misread, and no compiler error or exception from these lines will point out the mistake.

Take a box at (10, 20) that should be 100 wide and 50 high. Passing 10, 20, 100, 50 to the present four-integer constructor stores a start of (10, 20) and an end of (100, 50), which spans only 90 by 30. A box at (200, 150) sized 120 by 60 fares worse: the end becomes (120, 60), to the left of and above the start. With a constructor that takes a rectangle, the same numbers give ends of (110, 70) and (320, 210), which are the intended far corners.

There is a second gap beside it. Without a container the caller may pass two `Point` values, but with a container the only form is five arguments with every coordinate taken apart. If I add the rectangle form only for the case without a container, I make that imbalance larger. So I want both the point pair and the rectangle to be accepted together with a container, which leaves one consistent set of forms on each side.

I considered changing how the four integers are interpreted, or guessing a size when the second pair is smaller than the first. Both are wrong: the stored points are what current callers get, and an end that lies left of or above the start may be deliberate, as the comment about (0, 0, -1, -1) already shows. A position-and-size pair of `Point` and `Size` would also work, but it sits very close to the existing two-point signature. A single `Rectangle` is harder to confuse and carries the whole meaning in one argument.

The new constructors should hold no logic of their own. The rectangle without a container passes null to the rectangle with a container, and that one passes `Left`, `Top`, `Right` and `Bottom` on to the existing five-argument constructor. The point pair with a container passes its coordinates there too. The base constructor therefore still runs first with the container, and the two assignments stay in one place. Passing null with a rectangle is not ambiguous, because the other two-argument constructor takes two `Point` structs and null does not convert to one.

The edge cases follow from keeping values as they are. An empty rectangle gives (0, 0) for both points, which differs from the parameterless constructor and its (-1, -1) end; I think that is right, since the caller stated explicit bounds. A rectangle with negative width has a `Right` smaller than its `Left`, and those values go through unswapped, in line with how the integer form treats reversed corners. I would rather not normalise in one form only.

Some text has to move with this. The header comment says each public constructor delegates to "the container overload", which stops being precise once there are three that take a container, so it should name the one with four coordinates and mention how a rectangle is converted. Both integer constructors deserve a short remark that the last two values are a corner and not a size, pointing at the rectangle form. That is where the mistake would be made, so that is where the hint helps.

A test should pin down that the rectangle (10, 20, 100, 50) yields a start of (10, 20) and an end of (110, 70), both with and without a container, and that two points given with a container end up exactly as passed. It should also confirm that the integers 10, 20, 100, 50 still store (100, 50) as the end. Existing signatures stay untouched, so current calls should keep binding to the constructors they use now.

@@ -1,8 +1,9 @@
 /*
  * Provides a filled canvas shape described only by its two corner points plus a constant layout
- * mode and shape-type code. Each public constructor delegates to the container overload, supplying
- * null when no container is given, so the base constructor always runs first and the points are
- * set afterwards. The parameterless version uses (0, 0) for the start and (-1, -1) for the end.
+ * mode and shape-type code. Every constructor ends in the overload that takes a container and four
+ * coordinates, with null when no container is given, so the base constructor always runs first and
+ * the points are set afterwards. A bounding rectangle is passed on as its left, top, right and
+ * bottom edges. The parameterless version uses (0, 0) for the start and (-1, -1) for the end.
  */
 using System.Drawing;
 
@@ -31,10 +32,22 @@
         /// <summary>
         /// Initialize a new instance of the FlowChartAlternateProcessShape class.
         /// </summary>
+        /// <param name="bounds">Position and size of the shape.</param>
+        public FlowChartAlternateProcessShape(Rectangle bounds)
+            : this(null, bounds) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the FlowChartAlternateProcessShape class.
+        /// </summary>
         /// <param name="x1">Horizontal coordinate of first point</param>
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <remarks>
+        /// The last two values are the coordinates of the opposite corner, not a width and a height.
+        /// Use the overload that takes a Rectangle to place the shape by position and size.
+        /// </remarks>
         public FlowChartAlternateProcessShape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2) {
         }
@@ -46,12 +59,38 @@
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <remarks>
+        /// The last two values are the coordinates of the opposite corner, not a width and a height.
+        /// Use the overload that takes a Rectangle to place the shape by position and size.
+        /// </remarks>
         public FlowChartAlternateProcessShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // Whatever is passed is stored unchanged; with (0, 0, -1, -1) the end point lies one
             // unit left of and above the start.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the FlowChartAlternateProcessShape class.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="pt1">Initial point.</param>
+        /// <param name="pt2">Last point.</param>
+        public FlowChartAlternateProcessShape(IShapeContainer container, Point pt1, Point pt2)
+            : this(container, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the FlowChartAlternateProcessShape class.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="bounds">Position and size of the shape.</param>
+        /// <remarks>
+        /// The edges are used as they are; a negative width or height is not normalized.
+        /// </remarks>
+        public FlowChartAlternateProcessShape(IShapeContainer container, Rectangle bounds)
+            : this(container, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom) {
         }
         #endregion ** constructors
 
